The reusable read slot in rvtzx misbehaves when the delivering and reading threads overlap. IsCompleted turns true before the bytes are in the buffer, a delivery can invoke the callback of the next read instead of its own, and a delivery whose copy throws leaves the reader blocked for good. Make every step of a read consistent across threads: completion means the data is there, each callback belongs to its own read, a failed delivery leaves the read open, and only one of two simultaneous End calls gets the count. Calls made in order must behave as they do today.

The slot tracks its progress with two booleans, idle and waitingForData, and the lock covers only part of what they mean. Begin does all its work under syncRoot, but Deliver holds the lock just long enough to test and clear waitingForData, then copies, counts, signals and calls back with no lock at all. End takes no lock anywhere. The sequence Begin, Deliver, End works on one thread, yet this class exists precisely so that one thread can wait while another delivers, and that is where the gaps are.

The easiest gap to see is IsCompleted, which returns the negation of waitingForData. Deliver clears that flag before Array.Copy runs. A reader that polls IsCompleted can therefore see true and look into its buffer while the old contents are still there. End is safe in that window because it waits on the event, but the property promises something that has not yet happened.

The callback gap is worse. Deliver sets the event and only afterwards reads this.callback, once for the null test and once for the call. Between those points the reader is free to run. Suppose the first read asks for 4 bytes with a null callback and a thread is blocked in End. A delivery of 10 bytes copies 4 and sets the event. The reader wakes, returns 4 and starts a second read with a callback. The delivering thread now finds that second callback in the field and invokes it, although nothing has arrived for the second read.

If that callback calls End, it waits on an event that Begin has just reset, and it does so on the thread that was delivering. That thread is probably the one that would bring the next bytes, so the wait may never finish. With the new lines the same input goes differently: the delivery takes the callback into a local while it holds the lock, gets null for the first read, and returns 4 without touching the second read.

A third gap is a copy that throws. Take a read of 4 and a delivery that passes a 3-byte array with offset 0 and count 4. Math.Min gives 4 and Array.Copy throws ArgumentException. At that moment waitingForData is already false and the event is not set, so any later delivery returns 0 at once, End waits forever, and Begin refuses with its pending-read message. Even the zero-byte delivery that signals closure cannot release the reader.

End has its own version of the problem. It sets idle to true and then reads bytesRead. If another thread begins a read between those two statements, bytesRead is back to 0, and the finished read reports 0 instead of 4. Since a zero-byte result is how closure is signalled, that wrong number would be taken for the end of the data. Two threads in End at once also both pass the idle test and both return the count, whereas a second End in sequence is refused.

All of these come from one cause: the state of a read is spread over flags that change at different moments from the data they describe. So I want a single phase that is Idle, Waiting or Completed, changed only under syncRoot and together with the buffer, the count and the event. Three named phases also rule out the fourth combination of the two booleans, idle while waiting for data, which has no meaning.

I consider patching each gap separately, for instance moving the flag assignment below the copy and caching the callback. That fixes single symptoms, but clearing the flag after an unlocked copy would let two deliveries copy into the same read. Some claim is needed before the copy, and then a failure has to undo it. Holding the lock across the copy avoids both: the phase stays Waiting until the bytes are in place, so a throw simply leaves it there. The copy is a plain memory move limited by the size of the read, so the lock is held briefly.

Two things must stay outside the lock. The callback is caller code; it may call End and start the next read, and it may depend on other threads that need the slot, so holding syncRoot while it runs would invite a deadlock. The wait in End must also be unlocked, because Deliver needs the lock to signal. End therefore checks for Idle under the lock, releases it, waits, and takes the lock again to collect the count and free the slot in one step.

After the wait End has to look at the phase again. If two threads wait together, the first one in collects the count and moves the slot to Idle; the other finds something other than Completed and throws the same message that a late End gets now. This is a deliberate difference for overlapping End calls. It does not try to tell apart a stray second End that is still waiting when a whole new read has also completed; such a call is outside the documented order, and adding read identities for it would be more than this class needs.

The event is set while the lock is held, right after the phase becomes Completed. That way IsCompleted and the wait handle change together as far as any other caller of the slot can tell. A reader woken by the event may have to wait a moment for the lock, which costs little. The event is still reset only in Begin, so it remains signalled after End until the next read starts, as the comment there says.

Since a read takes at most one delivery, there is no reason to advance offset and count down remaining after the copy; nothing uses the adjusted values before Begin overwrites them. I would keep the target as Begin recorded it, call the field count, and let the delivery write only bytesRead. Ordinary results do not move: 10 bytes to a read of 4 still return 4, a delivery with no read waiting still returns 0, and a zero-byte delivery still completes the read with 0. IsCompleted also stays true on a slot that has no read outstanding, because it is false only in Waiting.

On the calling side, cnhfm uses the slot through Begin, Deliver and End, passes the result of Deliver straight back, and sends an empty array to the pending read. The signatures, return types and exception texts those calls rely on are unchanged, and so is the order in which a normal delivery signals first and calls back afterwards. The header and the class summary should say what now holds, in particular what IsCompleted means.

Tests should pin down the ordered case first: a read of 4 with 10 bytes delivered returns 4 from both Deliver and End, and a further Deliver returns 0. Then the failing copy: deliver 3 bytes as if they were 4, expect ArgumentException and IsCompleted still false, follow with a zero-byte delivery and expect End to return 0. A callback that calls End and begins another read should run exactly once per delivery. The overlapping cases depend on timing, so a loop with one delivering and one reading thread, checking that each callback only fires with its own read completed, is probably the most practical guard.

@@ -2,7 +2,9 @@
  * Implements IAsyncResult for a reader that waits on pushed data. Begin records the target buffer
  * and arms the slot. Deliver copies incoming bytes into that buffer and sets the event. End blocks
  * on the event and returns the count. Calls must come in the order Begin, then Deliver (possibly
- * after a wait), then End; a second Begin before End throws.
+ * after a wait), then End; a second Begin before End throws. The phase of the read, its data and the
+ * event change together under one lock, so the delivering thread and the reading thread always agree
+ * on where the current read stands.
  */
 using System;
 using System.Threading;
@@ -11,10 +13,21 @@
 {
     /// <summary>
     /// Single reusable read slot. One read at a time is filled by at most one delivery, and
-    /// IsCompleted is true once data has arrived for the current read.
+    /// IsCompleted is false only from Begin until a delivery is in the buffer.
     /// </summary>
     internal class rvtzx : IAsyncResult
     {
+        /// <summary>
+        /// Where the slot stands. It moves from Idle to Waiting to Completed and back to Idle, and
+        /// only while syncRoot is held.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            Waiting,
+            Completed
+        }
+
         private readonly object syncRoot;
 
         private readonly ManualResetEvent completedEvent;
@@ -23,7 +36,7 @@
 
         private int offset;
 
-        private int remaining;
+        private int count;
 
         private int bytesRead;
 
@@ -32,20 +45,14 @@
         private AsyncCallback callback;
 
         /// <summary>
-        /// True between End and the next Begin; Begin and End each check it to refuse out-of-order
-        /// calls.
+        /// Begin and End check it to refuse out-of-order calls. Deliver fills a read only while it
+        /// is Waiting, so later deliveries for the same read copy nothing and return 0.
         /// </summary>
-        private bool idle;
-
-        /// <summary>
-        /// Set by Begin and cleared by the first Deliver, so later deliveries for the same read
-        /// copy nothing and return 0.
-        /// </summary>
-        private bool waitingForData;
+        private Phase phase;
 
         public rvtzx()
         {
-            this.idle = true;
+            this.phase = Phase.Idle;
             this.syncRoot = new object();
             this.completedEvent = new ManualResetEvent(false);
         }
@@ -54,62 +61,76 @@
         {
             lock (this.syncRoot)
             {
-                if (!this.idle)
+                if (this.phase != Phase.Idle)
                 {
                     throw new InvalidOperationException("Another read operation is pending.");
                 }
                 // The event is reset here rather than in End, so it stays signalled after End
                 // until the next read starts.
                 this.completedEvent.Reset();
-                this.idle = false;
                 this.buffer = buffer;
                 this.offset = offset;
-                this.remaining = count;
+                this.count = count;
                 this.bytesRead = 0;
                 this.callback = callback;
                 this.state = state;
-                this.waitingForData = true;
+                this.phase = Phase.Waiting;
             }
         }
 
         public int Deliver(byte[] data, int offset, int count)
         {
+            int copied;
+            AsyncCallback completion;
             lock (this.syncRoot)
             {
-                if (!this.waitingForData)
+                if (this.phase != Phase.Waiting)
                 {
                     return 0;
                 }
-                this.waitingForData = false;
+                // Only what fits is copied: delivering 10 bytes to a read of 4 copies 4 and returns
+                // 4, which tells the sender that 6 were not taken. If the copy throws, the phase is
+                // still Waiting and a later delivery can complete the read.
+                copied = Math.Min(this.count, count);
+                Array.Copy(data, offset, this.buffer, this.offset, copied);
+                this.bytesRead = copied;
+                // Taken under the lock: once it is released, the reader may call End and Begin, and
+                // the field then belongs to the next read.
+                completion = this.callback;
+                this.phase = Phase.Completed;
+                this.completedEvent.Set();
             }
-            // Only what fits is copied: delivering 10 bytes to a read of 4 copies 4 and returns 4,
-            // which tells the sender that 6 were not taken.
-            int copied = Math.Min(this.remaining, count);
-            Array.Copy(data, offset, this.buffer, this.offset, copied);
-            this.offset += copied;
-            this.remaining -= copied;
-            this.bytesRead += copied;
-            this.completedEvent.Set();
-            if (this.callback != null)
+            if (completion != null)
             {
-                // The callback runs on the delivering thread, after the event is set, so the
-                // callback may already call End without blocking.
-                this.callback(this);
+                // The callback runs on the delivering thread, after the event is set and outside
+                // the lock, so the callback may already call End without blocking.
+                completion(this);
             }
             return copied;
         }
 
         public int End()
         {
-            if (this.idle)
+            lock (this.syncRoot)
             {
-                throw new InvalidOperationException("EndReceive already called.");
+                if (this.phase == Phase.Idle)
+                {
+                    throw new InvalidOperationException("EndReceive already called.");
+                }
             }
             // Blocks until a Deliver sets the event, including the zero-byte delivery that cnhfm
-            // uses to signal closure.
+            // uses to signal closure. The lock is not held here because Deliver needs it.
             this.completedEvent.WaitOne();
-            this.idle = true;
-            return this.bytesRead;
+            lock (this.syncRoot)
+            {
+                // Another End that waited at the same time may have collected the read already.
+                if (this.phase != Phase.Completed)
+                {
+                    throw new InvalidOperationException("EndReceive already called.");
+                }
+                this.phase = Phase.Idle;
+                return this.bytesRead;
+            }
         }
 
         object IAsyncResult.AsyncState
@@ -140,7 +161,10 @@
         {
             get
             {
-                return !this.waitingForData;
+                lock (this.syncRoot)
+                {
+                    return this.phase != Phase.Waiting;
+                }
             }
         }
     }
